Text runs cannot request kerning. The run properties write size, bold, italic, underline, strike, baseline and spacing, but never the kern attribute, so kerned source text loses it. Callers need a way to set the kerning threshold on a run.

Today the run properties class keeps each formatting field as a nullable value and writes an attribute only when that field was assigned, except lang, which is written every time. The last attribute written is spc, from _CharSpacing, and then the fill and latin font children follow. There is no field, property or attribute for kern. In DrawingML, kern is the minimum font size, in hundredths of a point, at which kerning applies. A converter that knows the source run was kerned has nowhere to put that.

I follow the existing pattern: a private nullable int _Kerning, a public Kerning property, and a guarded write in Generate that sits right after the spc block. That keeps kern an attribute, so it still comes before the fill and font children. The CharSpacing setter converts from twips, but I keep Kerning as a raw hundredths-of-a-point value, the way FontSize is written exactly as stored. The threshold is a font size rather than a distance in the document, so a twips conversion would be wrong here. Callers already working in OOXML units can pass it straight through.

For range checking I reuse the rule CharSpacing applies after conversion, where anything beyond plus or minus 400000 becomes 0. Because kern is non-negative, the allowed range is 0 to 400000, and anything outside it is stored as 0. The getter reports 0 when nothing was assigned, matching how BaseLine reports 0. As with the other fields except lang, nothing is written unless a value was set. Existing callers, such as TextRun generating its _Properties and the DefaultTextRunProperties subclass, produce the same XML as before because they never assign Kerning.

Some examples. With Kerning = 1200, the element gains kern="1200" right after any spc. With Kerning = -5 or 500000, the stored value is 0 and kern="0" is written. If Kerning is never set, the output matches today's exactly. A test should cover all three cases and check that kern comes before the fill and latin children.

@@ -36,6 +36,10 @@
         private TextStrikeType? _Strike = null;
         private int? _CharSpacing = null;
         private int? _Baseline = null;
+        /// <summary>
+        /// Minimum font size for kerning, in hundredths of a point; written to kern as stored.
+        /// </summary>
+        private int? _Kerning = null;
         #endregion
 
         #region properties
@@ -118,6 +122,23 @@
             get { return this._Baseline == null ? 0 : this._Baseline.Value; }
             set { this._Baseline = value; }
         }
+        /// <summary>
+        /// Sets/Gets the minimum font size, in hundredths of a point, at which kerning
+        /// is applied to the run. Values outside 0 to 400000 are stored as 0.
+        /// </summary>
+        public int Kerning
+        {
+            get { return this._Kerning == null ? 0 : this._Kerning.Value; }
+            set
+            {
+                if ((value < 0) || (value > 400000))
+                {
+                    this._Kerning = 0;
+                    return;
+                }
+                this._Kerning = value;
+            }
+        }
         #endregion
 
         #region methods
@@ -178,6 +199,10 @@
                 // Holds the already converted hundredths-of-a-point value, or 0 after clamping.
                 XmlUtility.AddAttributeToNode(node, "spc", this._CharSpacing.ToString());
             }
+            if (this._Kerning != null)
+            {
+                XmlUtility.AddAttributeToNode(node, "kern", this._Kerning.ToString());
+            }
             // The fill child is appended before the latin font child.
             if (this._Fill != null)
             {
